For an Excel source that has not been saved yet, every change to the file path overwrites the alias, even one the user typed by hand. The suggestion itself is also poor. "Sales.Q1.xlsx" gives just "Q1", a web address with a dotted query string gives a piece of the query, and the reserved-name warning can repeat on each keystroke. An alias the user typed should survive path changes until it is cleared. The suggestion should reflect the whole file name, with inner dots turned into underscores, and ignore anything after a web address's question mark.

The alias becomes the name a user sees for the source, so a wrong one matters after the form closes. At present FilePath_TextChanged treats the alias box as its own scratch space. When currDataSource has key 0, it copies the trimmed path into tDNS.Text and carves that text down in place, one assignment at a time. Three separate faults follow from that, and they share one cause: the handler neither asks whose text it is overwriting nor works out the result before showing it.

The first fault is lost input. The only condition on the handler is that the source is unsaved. If I type "Budget" as the alias and then browse to C:\Data\Sales.xlsx, the box ends up holding "Sales". Nothing tells me this happened, and correcting one letter of the path does it again. Entering the alias first is natural on a form that offers both boxes, so this is an ordinary order of work and not a corner case.

The second fault is in the carving. After the folder is gone, the code cuts at the last dot, which removes the extension. It then tests for a dot again and this time keeps what follows the last one. "Sales.Q1.xlsx" becomes "Sales.Q1" and then "Q1". Worse, "2023.Sales.xlsx" and "2024.Sales.xlsx" both come out as "Sales", so the part that tells the two files apart is exactly the part thrown away.

Web addresses suffer from the same step. Take one whose tail is /files/Report.xlsx?sig=a.b. The text after the last slash is "Report.xlsx?sig=a.b", the first dot cut leaves "Report.xlsx?sig=a", and the second leaves "xlsx?sig=a". A slash inside the query would mislead the folder step as well, because that step looks for the last slash anywhere in the text.

The third fault comes from the intermediate assignments. tDNS_TextChanged fires on each of them, and it shows a message box when the text equals the reserved name. Suppose the file carries the reserved name and its path is typed by hand. Once the name is complete, every further keystroke of ".xlsx" puts the full path in the box, then the shorter pieces, then the reserved name again. That is one warning for completing the name and five more for the extension, all about an alias that has not really changed.

To protect typed text I need to know whether the alias in the box is the form's own suggestion. I keep the last suggested value in a field, suggestedAlias, and let a path change replace the alias only when the box is blank or still equals that value. The obvious alternative is a flag set from tDNS_TextChanged, but that event also fires when the form writes the box itself, so the flag would need suppressing around every such write. Comparing values needs no suppression, and it gives a natural way back: clearing the alias hands it over to the path again.

Load needs a matching step. It assigns the path first and the stored name afterwards, so for an unsaved source the box may hold a name that came from the cache entry and not from the user. Today the first path change replaces such a name, and I want that to continue. Recording tDNS.Text as the current suggestion right after the stored name is assigned does this. Without it, a non-blank starting name would look like user input and suggestions would never start. Whether the entry under key 0 actually carries a name still has to be checked, but the form behaves correctly either way.

The carving moves into a static method, SuggestAliasFromPath, which works on a local string and returns the finished alias. The box is then written once. Windows Forms raises TextChanged only when the text differs, so typing ".xlsx" after a completed name writes the same value each time and raises nothing. The reserved-name check itself stays as it is: the warning appears once when the suggestion becomes the reserved name, and the buttons stay disabled until the alias changes.

For inner dots I choose underscores over leaving them in. The present result never contains a dot, and that may be deliberate, since an alias with a dot in it would be awkward wherever names are qualified. Replacing the dots keeps that property while keeping every part of the file name. "Sales.Q1.xlsx" now gives "Sales_Q1", and the two yearly files give "2023_Sales" and "2024_Sales". A plain "Sales.xlsx" gives "Sales" as before.

The query is cut before anything else, so neither its dots nor its slashes can influence the result, and the address above now yields "Report". I limit the cut to text containing "://". A question mark is not legal in a Windows file name, but it does occur in the \\?\ prefix of extended-length paths, and cutting there would leave such a path with no alias at all. The cost is that an address naming its file only inside the query no longer gets that name suggested. It gets the last part of the address instead, which the user can overtype and now keep.

Partial input deserves a look because the handler runs on every keystroke. While "Sales.Q1" is being typed the last dot still looks like the start of an extension, so the suggestion stays at "Sales" until the real extension begins and then turns into "Sales_Q1". Each step equals the previous suggestion, so the box keeps following the path. A trailing separator is dropped once before the last part is taken, so a path ending in a folder still suggests that folder's name. Emptying the path empties a suggested alias, while a typed one stays.

Saved sources are unaffected, because the test on key 0 still guards the whole block. The form is opened both with a key and without one, and tests drive it through the parameterless constructor. Code that sets the path and then the alias, or only the path, keeps working. The one order that now behaves differently is alias first and path second on an unsaved source, which is the point of the change.

Some comments have to move with the behaviour. The overview at the top says a path derives an alias, the browse handler says choosing a file re-derives it, and the note in tDNS_TextChanged says the event fires on each step of the path handler. The first two become incomplete once typed aliases are kept, and the last becomes false, so I correct all three.

A test should pin the ownership rule first: on a new form, set the alias to "Budget", then the path to C:\Data\Sales.xlsx, and expect "Budget"; clear the alias, change the path, and expect a suggestion again. A second should change the path twice without touching the alias and expect it to follow. A table of paths can cover the rest: a plain name, inner dots, "%20", a trailing separator, a dotted query, a slash in a query, and an extended-length path. Counting TextChanged events on the alias while the extension grows would guard against the repeated warnings.

@@ -2,7 +2,8 @@
  * Windows Forms dialog that creates or edits one Excel data source and stores it in the metadata
  * database and in the in-memory Default.dicDataSource cache. The form is built around
  * currDataSource, an entry taken from that cache. On load, its fields fill the controls. Typing or
- * browsing a path derives an alias for a source that is not yet saved. Save and Connect both go
+ * browsing a path suggests an alias for a source that is not yet saved, unless the user has typed
+ * an alias of their own. Save and Connect both go
  * through CTBase.ExecuteSaveRoutine with Save as the save step. Save checks the alias and path,
  * then SaveDstoExcel runs a single SQL batch that inserts or updates the DataSource row, and
  * afterwards adds or edits the matching cache entry.
@@ -86,6 +87,13 @@
         /// source is saved, and later code reads it again.
         /// </summary>
         public DSDatasource currDataSource { get; set; }
+
+        /// <summary>
+        /// The last alias the form itself put into tDNS. While tDNS still holds this value the
+        /// alias follows the path; any other non-blank text belongs to the user and is kept.
+        /// </summary>
+        private string suggestedAlias = string.Empty;
+
         /// <summary>
         /// Starts from the cache entry stored under key 0.
         /// </summary>
@@ -143,6 +151,9 @@
             // Assigned after FilePath.Text, so the stored name replaces any alias derived from the
             // path.
             tDNS.Text = currDataSource.vDataSource_Name.ToString().Trim();
+            // The loaded name was not typed by the user, so for an unsaved source the first path
+            // change may still replace it.
+            suggestedAlias = tDNS.Text;
             tSchema.Enabled = lSchema.Enabled = chkSchema.Checked;
             // Runs after chkSchema.Checked was set, so the stored schema replaces any text
             // chkSchema_CheckedChanged copied from the alias.
@@ -420,7 +431,8 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Opens in the folder of the current path. On OK the chosen file goes into FilePath,
-            // whose TextChanged handler re-derives the alias for an unsaved source.
+            // whose TextChanged handler refreshes the suggested alias for an unsaved source. An
+            // alias typed by the user stays.
             using (OpenFileDialog file = new OpenFileDialog())
             {
                 if (Version.SelectedIndex == 0)
@@ -453,29 +465,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds an alias from the last part of a path or web address, without its extension.
+        /// "C:\Data\Sales.xlsx" gives "Sales", "Sales.Q1.xlsx" gives "Sales_Q1", and an address
+        /// ending "/files/Report%20A.xlsx?sig=a.b" gives "Report A".
+        /// </summary>
+        private static string SuggestAliasFromPath(string path)
+        {
+            string name = path.Replace("%20", " ").Trim();
+
+            // The query goes first, since it may hold slashes and dots of its own. Only web
+            // addresses are cut, because "\\?\" is a valid start of a local path.
+            if (name.Contains("://"))
+            {
+                int queryStart = name.IndexOf('?');
+                if (queryStart >= 0)
+                    name = name.Substring(0, queryStart);
+            }
+
+            // A trailing separator is dropped, so a folder path gives the folder name.
+            if (name.EndsWith("/") || name.EndsWith("\\"))
+                name = name.Substring(0, name.Length - 1);
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            int extensionStart = name.LastIndexOf('.');
+            if (extensionStart >= 0)
+                name = name.Substring(0, extensionStart);
+
+            // The alias stays free of dots, but no part of the file name is lost.
+            return name.Replace('.', '_').Trim();
+        }
+
         private void FilePath_TextChanged(object sender, EventArgs e)
         {
             // Only an unsaved source (key 0) gets its alias from the path. Saved sources keep
             // their alias.
             if (currDataSource.vDataSource_Key == 0)
             {
-                // Trims trailing and leading parts step by step. "C:\Data\Sales.xlsx" becomes
-                // "Sales.xlsx" and then "Sales". A path ending "/files/Report%20A.xlsx" becomes
-                // "Report A". "Sales.Q1.xlsx" becomes "Sales.Q1" and then "Q1", because the second
-                // dot test keeps the text after the last dot.
-                tDNS.Text = FilePath.Text.Trim().ToString().Trim().Replace("%20", " ");
-                if (tDNS.Text.Trim().EndsWith("/"))
-                    tDNS.Text = tDNS.Text.Substring(0, tDNS.Text.Length - 1);
-                if (tDNS.Text.Trim().Contains("/"))
-                    tDNS.Text = tDNS.Text.Substring(tDNS.Text.LastIndexOf("/") + 1);
-                if (tDNS.Text.Trim().EndsWith("\\"))
-                    tDNS.Text = tDNS.Text.Substring(0, tDNS.Text.Length - 1);
-                if (tDNS.Text.Trim().Contains("\\"))
-                    tDNS.Text = tDNS.Text.Substring(tDNS.Text.LastIndexOf("\\") + 1);
-                if (tDNS.Text.Trim().Contains("."))
-                    tDNS.Text = tDNS.Text.Substring(0, tDNS.Text.LastIndexOf("."));
-                if (tDNS.Text.Trim().Contains("."))
-                    tDNS.Text = tDNS.Text.Substring(tDNS.Text.LastIndexOf(".") + 1);
+                // An alias typed by the user is kept. Clearing it lets the path suggest again.
+                string currentAlias = tDNS.Text.Trim();
+                if (currentAlias.Length == 0 || currentAlias == suggestedAlias)
+                {
+                    // Written to the box once, so tDNS_TextChanged never sees a half-trimmed path.
+                    suggestedAlias = SuggestAliasFromPath(FilePath.Text);
+                    tDNS.Text = suggestedAlias;
+                }
             }
 
         }
@@ -490,8 +524,9 @@
         private void tDNS_TextChanged(object sender, EventArgs e)
         {
 
-            // Fires on every edit, including each step of FilePath_TextChanged. Matching the
-            // reserved name disables Save and Connect until the text changes again.
+            // Fires on every edit, and once when FilePath_TextChanged puts in a different
+            // suggestion. Matching the reserved name disables Save and Connect until the text
+            // changes again.
             if (tDNS.Text.ToUpper().Equals(DSConstantArea.EnvrmDSDWNam))
             {
                 MessageBox.Show(DSConstantArea.EnvrmDSDWNam + " Alias is a reserved word, please choice another one.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
